A ColorTransform keeps each adjustment in a field of its own, and the only way to learn whether a colour is adjusted at all is to test those fields one by one, under names whose suffixes are irregular, and then the item list as well. A check that misses one field silently treats an adjusted colour as plain. The class should be able to say whether it carries any transform, and separately whether it carries alpha, hue, colour effect or listed ones. An empty list must count as nothing. Existing fields keep their names, types and starting values.

ColorTransform stores its adjustments as separate nullable fields: Alpha and AlphaModulation, Hue, HueOffset and HueModulation, a long run of ColorEffect fields ending in BlueModulation, and the Transforms list beside them. A null field means the adjustment is absent. Nothing in these declarations sums that up, so code that wants to know whether a colour is adjusted has to spell out every field itself. The names work against that: the comment over the ColorEffect fields warns that the suffixes vary, and BlueOffset2 sits directly above BlueModulation. Forgetting one name in a long condition still compiles and simply gives the wrong answer for a few colours.

I want the class to answer the question, since it owns the names. Four narrow properties cover the natural groups: HasTransformItems for the list, HasAlphaTransform, HasHueTransform and HasColorEffect. HasAnyTransform combines them and adds the fields that belong to no group, which are Gray, Gamma, InverseGamma, Tint, Shade, Composite and Inverse. Each group property goes right after the last field it reads, so whoever adds a field there has the matching condition in view. The overall one comes last, after everything it depends on.

The other route would be a flag stored next to each group and switched on when a field is assigned. I reject that because these are plain internal fields, and any code in the assembly can assign them without passing through a setter. A flag could then disagree with the field it describes. Computing the answer on each read costs a handful of null comparisons and cannot go stale. Turning the fields into properties with setters would also work, but it touches far more than the question needs, and any code passing a field by reference would stop compiling.

Take a colour where only HueOffset is assigned. Today a check written as Hue != null gives false and the offset goes unnoticed, although the field holds an object. With the new members HasHueTransform is true, HasAnyTransform is true, and HasAlphaTransform and HasColorEffect are both false. Now take a colour where every adjustment field is null and Transforms is a new list with no items. A bare Transforms != null gives true and suggests an adjustment that is not there. HasTransformItems gives false because Count is 0, and HasAnyTransform is false too.

Two boundaries deserve care. Presence is not the same as effect: an Alpha object that happens to describe full opacity still makes HasAlphaTransform true, because I test only that the object exists. Judging whether a transform changes the colour would mean interpreting the values inside each type, which is a different job. Value is also left out of HasAnyTransform, because it is the colour's own value and not an adjustment to it, and the comment says so. An entry in Transforms counts even if that entry is null, since only Count is consulted.

Nothing else has to change for this to work. The copy code sets a field on the copy to null when the source field is null and clones it otherwise, so for those fields a copy answers as its source does without any extra state to carry over. Whether Transforms is copied in the same way still has to be checked, but that affects the list itself and not these members. Code that reads or assigns the fields directly keeps behaving as it does now, because every declaration stays as it is.

A test should start from an instance with nothing assigned and expect all five answers to be false. It should then assign each adjustment field alone, expecting HasAnyTransform to be true every time and only the matching group to be true with it. That field-by-field pass matters most, because the likely mistake is a missing name, with RedOffset and BlueModulation the easiest to get wrong. The list needs three cases: null, empty and one item. One more case should set Value alone and expect HasAnyTransform to stay false.

@@ -24,6 +24,13 @@
 		/// </summary>
 		internal System.Collections.Generic.List<ColorTransformItem> Transforms;
 		/// <summary>
+		/// True when Transforms holds at least one item. An empty list counts the same as null.
+		/// </summary>
+		internal bool HasTransformItems
+		{
+			get { return Transforms != null && Transforms.Count > 0; }
+		}
+		/// <summary>
 		/// Tint, Shade and Alpha share the ColorScalar type. AlphaModulation and HueModulation
 		/// share ColorFactor, so the type alone does not tell these fields apart.
 		/// </summary>
@@ -34,12 +41,26 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorScalar Alpha;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorFactor AlphaModulation;
 		/// <summary>
+		/// True when any alpha field is assigned, including AlphaOffset, which is declared above.
+		/// </summary>
+		internal bool HasAlphaTransform
+		{
+			get { return Alpha != null || AlphaOffset != null || AlphaModulation != null; }
+		}
+		/// <summary>
 		/// Hue is an AngleTransform and HueOffset an AngleOffsetTransform. Both are separate from
 		/// the ColorEffect fields below.
 		/// </summary>
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.AngleTransform Hue;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.AngleOffsetTransform HueOffset;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorFactor HueModulation;
+		/// <summary>
+		/// True when any of the three hue fields is assigned.
+		/// </summary>
+		internal bool HasHueTransform
+		{
+			get { return Hue != null || HueOffset != null || HueModulation != null; }
+		}
 		/// <summary>
 		/// Every saturation, luminance, red, green and blue field from here down is a ColorEffect.
 		/// Their suffixes vary: Red2 but RedOffset, and Blue2 but BlueModulation. Match the names
@@ -60,5 +81,32 @@
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorEffect Blue2;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorEffect BlueOffset2;
 		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorEffect BlueModulation;
+		/// <summary>
+		/// True when any ColorEffect field is assigned. Extend this when adding another one.
+		/// </summary>
+		internal bool HasColorEffect
+		{
+			get
+			{
+				return Saturation2 != null || SaturationOffset2 != null || SaturationModulation2 != null
+					|| Luminance2 != null || LuminanceOffset2 != null || LuminanceModulation2 != null
+					|| Red2 != null || RedOffset != null || RedModulation2 != null
+					|| Green2 != null || GreenOffset2 != null || GreenModulation2 != null
+					|| Blue2 != null || BlueOffset2 != null || BlueModulation != null;
+			}
+		}
+		/// <summary>
+		/// True when the colour carries any transform at all. Value is the colour's own value, not
+		/// a transform, so it is not counted.
+		/// </summary>
+		internal bool HasAnyTransform
+		{
+			get
+			{
+				return HasTransformItems || HasAlphaTransform || HasHueTransform || HasColorEffect
+					|| Gray != null || Gamma != null || InverseGamma != null
+					|| Tint != null || Shade != null || Composite != null || Inverse != null;
+			}
+		}
 	}
 }
